A player who taps for offers before the offerwall has loaded gets "Not Ready", and that tap is lost. Content may arrive a moment later, but nothing happens until the player thinks to tap again.

Let such a tap count for ten seconds. If the offerwall becomes ready in that time, it should open by itself, exactly as a tap on a ready offerwall does. The banner countdown should stand still meanwhile, so that the two do not compete. A waiting tap must be forgotten once the time is up, when the app is paused, or when the component is destroyed.

ShowOffers has three outcomes today. With no placement it shows the "no_internet" text, with ready content it opens the offerwall, and with unready content it shows "Not Ready" and calls RequestContent. The last branch starts a load on the player's behalf but keeps no trace that the player asked for anything. When the content arrives, nothing acts on it. The comment above the method says as much: the content is requested for a later tap.

The tap that finds the offerwall unready is a clear sign of interest, and it is the one that gets no result. The HUD calls ShowOffers from its own code, and so does the Tapjoy button, so a player can plausibly hit this branch early in a session. The quit window is less exposed, because it sets its button active from OffersCached. What is missing is a short memory of the tap, with a limit on how long it stays valid.

I keep that memory as a static float, offersWait, holding the seconds left, where zero or less means that no tap is waiting. It has to be static because ShowOffers is static and the placement is used from there too. A countdown also matches how this class already handles checkTimer and timer, so one field covers both whether a tap waits and for how long. A separate flag would only add a second thing to keep in step.

To notice the content I check IsContentReady from Update while a tap waits. The SDK may well offer a placement event for this, but an event would need subscribing and unsubscribing, a test for the right placement, and still a clock for the expiry. ShowOffers already relies on the same readiness question, and asking it once per frame for at most ten seconds of game time is cheap. Outside that window the only cost is one float comparison.

Opening has to be the same in both cases: the "Ready" text, ShowContent, RequestContent for the next round, and bannerShowed set to true so that balance polling starts. I move those four steps, in their present order, into openOffers and call it from both the direct tap and the waiting one. It sets offersWait to zero before doing anything else. That way a placement that still reports ready content on the next frame cannot open a second time for the same tap.

Take a tap at a moment when content needs three more seconds. Under the present lines the player sees "Not Ready", the content becomes ready three seconds later, and the screen stays as it is until a second tap. Under the new lines the tap sets offersWait to 10, it has fallen to roughly 7 when IsContentReady turns true, and openOffers runs on that frame. If the content needs twelve seconds instead, the wait has run out first and the player taps again, just as now.

The banner countdown needs care, because it could reach its end during those seconds and put a banner up just before the offerwall arrives. I therefore handle the wait ahead of the timer lines in Update and return from there, which leaves timer untouched while a tap is pending. If timer stands at 4 when the player taps and the content never comes, it is still about 4 when the wait ends and carries on from there. A banner is delayed by about ten seconds per unanswered tap. That is a fair price.

Expiry is silent. The player has already read "Not Ready", and repeating it ten seconds later, perhaps in the middle of something else, would confuse more than it helps. The readiness check comes before the subtraction, so content that is there on the last frame of the wait still counts. A second tap while one is waiting shows "Not Ready" again, requests content again as it does today, and simply restarts the ten seconds.

Two situations should drop the tap early. If the app is paused, the player has moved on, and an offerwall springing up after the return would be a surprise, so OnApplicationPause clears the wait when its argument is true. The resume path stays as it is and still requests an unready offerwall. Static state also outlives the component, so OnDestroy clears the wait as well. Otherwise a later instance could open the offerwall for a tap made before it existed. The comments on ShowOffers, OnDestroy and OnApplicationPause need to say this too.

Tests should pin down that a tap on unready content opens the offerwall exactly once when content arrives within ten seconds, and not at all when it arrives later, after a pause, or after the component is destroyed. They should also check that timer does not move while a tap waits, and that a tap on ready content behaves as before. The placement comes from the SDK, so this probably needs a stand-in for it or a check on a device. ShowOffers keeps its signature, so its callers need no change.

@@ -44,6 +44,16 @@
 		/// </summary>
 		static float checkTimer;
 		/// <summary>
+		/// Seconds a tap on an unready offerwall stays valid; content that arrives later waits for
+		/// the next tap.
+		/// </summary>
+		const float offersWaitTime = 10f;
+		/// <summary>
+		/// Seconds left for a tap that waits for offerwall content; 0 or less means no tap is
+		/// waiting.
+		/// </summary>
+		static float offersWait;
+		/// <summary>
 		/// Clocks.time of the last payout, used by addItems to keep payouts at least 5 apart.
 		/// </summary>
 		long lastTimeAdd = 0;
@@ -87,10 +97,13 @@
 		}
 
 		/// <summary>
-		/// Removes the five Tapjoy SDK handlers added in Awake.
+		/// Removes the five Tapjoy SDK handlers added in Awake and forgets a waiting offerwall tap,
+		/// which is static and would otherwise pass to the next instance.
 		/// </summary>
 		void OnDestroy()
 		{
+			offersWait = 0;
+
 			Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
 			Tapjoy.OnConnectFailure -= HandleConnectFailure;
 
@@ -116,6 +129,13 @@
 					checkTimer = 5;
 					Tapjoy.GetCurrencyBalance();
 				}
+			}
+
+			// The banner countdown stands still while a tap waits for the offerwall.
+			if (offersWait > 0)
+			{
+				waitForOffers ();
+				return;
 			}
 
 			if (timer < -15f)
@@ -174,8 +194,8 @@
 		/// <summary>
 		/// The placement is only created in HandleConnectSuccess, so before a connection this shows
 		/// the "no_internet" text. When content is ready it shows the offerwall, requests the next
-		/// content at once and starts balance polling. Otherwise it requests content for a later
-		/// tap.
+		/// content at once and starts balance polling. Otherwise it requests content and remembers
+		/// the tap for offersWaitTime seconds, so Update can open the offerwall when it is ready.
 		/// </summary>
 		public static void ShowOffers()
 		{
@@ -185,24 +205,51 @@
 			}
 			else if (place.IsContentReady())
 			{
-				SoaringText.instance.Init ("Ready");
-				place.ShowContent ();
-				place.RequestContent ();
-				bannerShowed = true;
+				openOffers ();
 			}
 			else
 			{
 				SoaringText.instance.Init ("Not Ready");
 				place.RequestContent ();
-			}
+				offersWait = offersWaitTime;
+			}
+		}
+
+		/// <summary>
+		/// Shows the ready offerwall. The waiting tap is cleared first, so one tap never opens it
+		/// twice.
+		/// </summary>
+		static void openOffers()
+		{
+			offersWait = 0;
+			SoaringText.instance.Init ("Ready");
+			place.ShowContent ();
+			place.RequestContent ();
+			bannerShowed = true;
+		}
+
+		/// <summary>
+		/// One frame of waiting after a tap on an unready offerwall: opens it once content is
+		/// there, otherwise lets the tap run out.
+		/// </summary>
+		static void waitForOffers()
+		{
+			if (place.IsContentReady ())
+				openOffers ();
+			else
+				offersWait -= Time.deltaTime;
 		}
 
 		/// <summary>
 		/// On resume, StopAllCoroutines cancels any pending lateAsk so only one delayed balance
-		/// check is queued, and an unready offerwall is requested again.
+		/// check is queued, and an unready offerwall is requested again. On pause, a waiting
+		/// offerwall tap is forgotten, so nothing opens by itself after the return.
 		/// </summary>
 		void OnApplicationPause(bool p)
 		{
+			if (p)
+				offersWait = 0;
+
 			if (!p)
 			{
 				StopAllCoroutines ();
